An action taken on behalf of a claim does not report everyone the claim involves. Its text can name the claim's exerciser, or a claiming or claimed entity that is itself a character, yet only the claimant controller is added to the related characters. That controller can also show up twice when already in the list, or as an empty entry when the claim has none. Related characters should cover every character who is party to the claim, each added once, never the actor and never an empty entry. The claimant controller should still come first among those added, and text parameters should keep their names and values.

The action describes the parties to its claim in two separate places, and the two disagree. The text parameters expose four of them: ClaimingEntity, ClaimedEntity, ClaimantController and ClaimExerciser. The related characters consider just one, Claim.ClaimantController. So a sentence built from these parameters can name the exerciser while the action's own list of related characters says nothing about that person. Whatever consumes the list, probably event histories or notifications, then misses someone the text mentions.

The single addition has two further faults. The only condition on it is that the controller differs from Actor, so nothing checks whether the controller is already in the list the base returned. When one character acts on another over that other character's claim, the controller is the target, and the base result for a target-character action probably contains the target already. ChampionAction and DemandAction both derive from this class, and championing is probably the case where this happens most. The second fault is that a claim whose controller is null passes the same comparison whenever the actor is set, so a null goes into the list.

Suppose the actor is A, the base returns a list holding T, the claim's controller is T and its current exerciser is E, and neither entity is a character. Today T differs from A, so T is appended and the result is T, T, with E absent. With the change, T is found in the list and passed over, E is neither the actor nor present, and the result is T, E. If instead A controls the claim and E exercises it, today's result is just T, and the new one is again T, E.

I could simply add a second condition for Claim.CurrentExerciser beside the existing one. That would close the most obvious gap, but it leaves two hand-kept accounts of who belongs to a claim, which is the cause of the mismatch in the first place. I prefer one private ClaimParties list of key and value pairs that both methods read. The text side copies every pair into the dictionary, and the related side takes the values that are characters. A party introduced there later reaches both without anyone having to remember the other method.

The values are held as object because the parties are not all of one kind: an entity may be a character or may be something else entirely. GetClaimCharacters tests each value with an as-cast and yields those that succeed. The same test drops null parties, so the empty entry disappears without a special case. It also means a claiming entity that is a character but does not control its own claim, a ward under a guardian for instance, is reported alongside the controller. I think that is right, since the text can name that character too.

Order deserves some care. Today the controller is the first thing appended after the base result, and a consumer may give weight to early entries. I therefore put ClaimantController at the head of the shared list, followed by the exerciser, the claiming entity and the claimed entity. This changes the sequence in which the dictionary keys are assigned, but a Dictionary promises no enumeration order and templates look values up by key. The four key strings stay exactly as they are, and so do the expressions behind them.

The base result is currently cast to List and then appended to in place. I replace that with a new List built from the base result. The membership test and the additions then work on a private copy, and the method no longer depends on the base handing back a concrete List. What it returns is still a List of Character, so a subclass that applies the same cast to this result keeps working. Entries the base supplies are carried over untouched, including any repeats of its own; only the claim's characters are filtered.

The explicit comparison with Actor has to stay alongside the membership test. The present code leaves the controller out when it is the actor regardless of what the base list holds, and relying on Contains alone would start adding the actor wherever the base omits them. The same rule now applies to the exerciser and to both entities. Lookup in a list is linear, but at most four candidates are tested, so a set would bring nothing except a second collection to keep in step.

Tests should pin down the controller being the target, the actor and a third character, checking each time that nobody is added twice and that the actor is not added. One case needs an exerciser different from the controller, with the controller appearing first, and one needs a single character filling several roles yet appearing once. A null controller should leave no null behind, and a non-character entity should be ignored. On the text side, a test should confirm the four keys still map to the same claim properties. Consumers of related characters will now receive more people for some actions, so it is worth checking that none of them assumes a fixed count.

@@ -2,6 +2,8 @@
  * Base for actions in which an actor targets another character on behalf of one claim. It adds a
  * persisted Claim to the target-character action and folds that claim into equality, hashing, the
  * subset test, text parameters and related characters, each on top of the base result.
+ * The parties to the claim are listed once, in ClaimParties; text parameters expose all of them,
+ * and related characters take in those that are characters.
  * ClaimAsAppendedText renders the claim as text at the galaxy's current time.
  */
 using System;
@@ -14,6 +16,19 @@
     abstract class CharacterActionOnCharacterAndClaim : CharacterActionOnTargetCharacter {
         [PersistableProperty]
         public Claim Claim { get; private set; }
+        // The parties to the claim, each under the fixed key that text templates know it by, so
+        // renaming a key breaks every template that uses it. The claimant controller comes first
+        // because related characters are added in this order.
+        private List<KeyValuePair<string, object>> ClaimParties {
+            get {
+                return new List<KeyValuePair<string, object>> {
+                    new KeyValuePair<string, object>("ClaimantController", this.Claim.ClaimantController),
+                    new KeyValuePair<string, object>("ClaimExerciser", this.Claim.CurrentExerciser),
+                    new KeyValuePair<string, object>("ClaimingEntity", this.Claim.ClaimingEntity),
+                    new KeyValuePair<string, object>("ClaimedEntity", this.Claim.ClaimedEntity)
+                };
+            }
+        }
         protected string ClaimAsAppendedText {
             get {
                 // The text builder is disposed when the using block ends, so its contents are
@@ -28,6 +43,17 @@
         public CharacterActionOnCharacterAndClaim(Game game, Character actor, Character targetCharacter, Claim claim)
             : base(game, actor, targetCharacter) {
             this.Claim = claim;
+        }
+
+        private IEnumerable<Character> GetClaimCharacters() {
+            foreach (var party in this.ClaimParties) {
+                // A party may be something other than a character, or may be absent. Both are
+                // passed over. One character can hold several roles and is then yielded for each.
+                var character = party.Value as Character;
+                if (character != null) {
+                    yield return character;
+                }
+            }
         }
 
         public override bool Equals(object obj) {
@@ -62,23 +88,24 @@
         protected override Dictionary<string, object> GetTextParameterDictionary() {
             var dict = base.GetTextParameterDictionary();
             dict["Claim"] = this.Claim;
-            // Exposes the claim's parties to text templates under fixed keys, so renaming a key
-            // breaks every template that uses it.
-            dict["ClaimingEntity"] = this.Claim.ClaimingEntity;
-            dict["ClaimedEntity"] = this.Claim.ClaimedEntity;
-            dict["ClaimantController"] = this.Claim.ClaimantController;
-            dict["ClaimExerciser"] = this.Claim.CurrentExerciser;
+            // Exposes the claim's parties to text templates under their fixed keys.
+            foreach (var party in this.ClaimParties) {
+                dict[party.Key] = party.Value;
+            }
 
             return dict;
         }
 
 
         public override IEnumerable<Character> GetRelatedCharacters() {
-            // The base result is cast to List and the claimant controller is appended to it. The
-            // controller is skipped when it is the actor.
-            var toReturn = (List<Character>)base.GetRelatedCharacters();
-            if (Claim.ClaimantController != Actor) {
-                toReturn.Add(Claim.ClaimantController);
+            // The base result is copied and the claim's characters are appended to the copy. The
+            // actor is skipped, and so is anyone who is in the list already, such as a target who
+            // controls the claim.
+            var toReturn = new List<Character>(base.GetRelatedCharacters());
+            foreach (var character in GetClaimCharacters()) {
+                if (character != Actor && !toReturn.Contains(character)) {
+                    toReturn.Add(character);
+                }
             }
             return toReturn;
         }
